The menu bar's slide-out handles reversals badly. If Close comes in while the bar is still sliding in, or Show while it is sliding out, the new slide starts its curve over from the bar's current spot. It takes a full slide's time even over a few pixels, and the back easing kicks the bar the wrong way before it moves. A slide cut short by outside deactivation leaves the bar stuck in Showing or Closing. The hidden position is also fixed in code.

Wanted: reversals retrace the same curve from where the bar is and take only the time for that distance. Interrupted slides end in On or Off. The off-screen position can be set per scene.

Today the bar is driven by two independent coroutines. AnimShow takes the current localPosition as its start and x of 0 as its end, then runs a local t from 0 toward 1. Each frame it adds DefsAnimation.SPEED_MENU_BAR times Time.deltaTime and places the bar with myTween.easeOutBack. AnimHide does the same toward a literal x of -230 with easeInBack. Show and Close call StopAllCoroutines and start the other coroutine. The file's header claims that a reversal mid-slide "continues from the current position". That is true only of where the bar starts. Nothing else about the slide continues.

The cause is that neither coroutine knows how far along the slide the bar is. Each one treats its starting point as one end of a full slide, so a reversal always costs a whole slide's duration. With a speed of 2 and 0.02 s frames, t moves 0.04 a frame, so every slide lasts about 25 frames whatever the distance. Say Show is cut off after about 20 frames, with the bar near its shown position and probably still in the overshoot of easeOutBack. AnimHide then starts its own easeInBack from there. The bar first backs further out the wrong way, and the hide still takes about 25 frames. A Close issued three frames into a Show is worse: about 25 frames to travel back a few pixels, again with a back swing first.

I want one number that describes the bar: a progress value, 0 fully hidden and 1 fully shown. The position is always a function of that number. AnimShow moves progress toward 1 and AnimHide moves it toward 0, each by the same speed times frame time that t used. The position comes from a single curve, easeOutBack from the hidden to the shown position at the current progress. Showing walks that curve forward and hiding walks it backward. A reversal just changes direction on the same curve, so there is no jump, no second back swing and no restart. In the example above, a Close at progress 0.8 now takes about 20 frames (0.8 divided by 0.04), and a Close at 0.12 takes about 3.

Why one curve and not the two tweens as they stand? For the usual back easing, easeOutBack(a, b, p) equals easeInBack(b, a, 1 − p). If myTween follows that form, which it probably does, running easeOutBack backward gives the same hide motion the bar has today. Keeping two curves would mean switching curves partway through a slide, and the positions would not match at the switch. The bar would jump on every reversal. Another option the code suggests is to keep t and shorten the duration on reversal. That still leaves two different curves meeting at an arbitrary point, and it needs more bookkeeping than a single progress value.

To advance progress I use Mathf.MoveTowards. It lands exactly on the target, so the loops can test progress < 1 and progress > 0 and are sure to end. The old loops stopped just short of 1 and snapped afterwards. The new position helper places the bar exactly at the ends instead of trusting the tween to hit them. Like the old for loops, the new while loops never finish if Time.deltaTime is 0. I leave that as it is.

Order within a frame stays close to what it was. The old loops placed the bar at t = 0 (its start) before the first yield. The new loops yield first and then step, so the first frame shows the unchanged position in both versions. One difference: if progress is already at the target, the coroutine finishes inside StartCoroutine and the state goes straight to On or Off. This happens when Close and Show come in the same frame. I think that is right, because there is nothing left to animate.

The -230 literal becomes a serialized hidden x, and the 0 becomes a serialized shown x. Their defaults are exactly those values, so existing scenes keep their layout unless someone changes the fields in the inspector. Only x is ever rewritten. The helper reads y and z from the current localPosition, just as both coroutines do now.

Because the position now follows from progress, progress and position have to agree from the start. Start already sets the state to Off on its second frame before deactivating the bar. It now also sets progress to 0 and places the bar at the hidden x. Before this, the first Show started from wherever the scene had placed the bar. If the scene puts it at -230, which it probably does, nothing visible changes. That is worth checking in each scene that uses the bar.

Close has a hole of its own. When the object is inactive, it sets Closing but starts no coroutine, so nothing ever moves the state on. Its test is activeSelf, but StartCoroutine needs the object to be active in the hierarchy. A bar whose parent is off would pass the test and then fail to start the slide. I switch the test to activeInHierarchy. In the else branch the bar is not visible anyway, so it is placed at progress 0 and set to Off at once. The slide-off sound call and the reset of onHideAction stay where they are.

The related case is a slide interrupted by deactivation from outside, for example a parent being switched off. Unity stops the coroutine, and state stays Showing or Closing for good. MapController only reacts to On and Off, so after that it would never call Show or Close again. An OnDisable handler now completes the interrupted slide at once. Showing becomes On at progress 1, and Closing becomes Off at progress 0. AnimHide's own SetActive(false) also triggers OnDisable while the state is still Closing. By then progress is already 0 and the pending action has already run, so the handler only sets Off a moment before AnimHide does. A hide cut short from outside does not run its pending action. Loading the menu scene or opening the settings dialog because a parent was switched off would be wrong. I keep that in the comment.

Callers see the same states in the same order. Show moves Off or Closing to Showing to On, and Close moves On or Showing to Closing to Off. SceneMenuController checks for On and "not Showing", and MapController checks for On and Off. Both keep working unchanged. ShowSettings and GoToMenu still set their action after Close returns. AnimHide still runs that action after the bar reaches the hidden position and before deactivating. Their comments stay true.

The header comment has to change, because its sentence about reversals is what becomes true in a stronger sense. The comment in AnimShow describing t and the snap is rewritten for progress. The per-frame arithmetic still reads 0.04 a frame for a speed of 2 and 0.02 s frames. AnimHide's comment about only x changing now names the hidden x rather than -230.

A test should pin down the timing of a reversal. Show, step a fixed number of frames, Close, and count frames until the state is Off. The count should match the frames already spent showing, not a full slide. It should also check that the state goes Showing, Closing, Off along the way. A second case covers Close on a bar whose hierarchy is inactive: the state must be Off right after the call. A third deactivates the bar mid-Show and expects On, then mid-Close and expects Off, with no settings dialog opened. It is also worth checking that a full Show followed by a full Close still ends with localPosition.x at 0 and then at -230 exactly.

@@ -2,9 +2,10 @@
  * Slides a menu bar in from the left and back out, offering music and sound toggles plus a
  * settings or exit button chosen by the current scene. Start copies the audio flags into the
  * toggles, picks the button, subscribes to the settings dialog, then hides the bar one frame later
- * in state Off. Show and Close check the state and restart the slide coroutine, so a reversal
- * mid-slide continues from the current position. ShowSettings and GoToMenu record an action that
- * AnimHide runs once the bar is fully off-screen.
+ * in state Off. Show and Close check the state and restart the slide coroutine. The slide tracks
+ * how far the bar is out, so a reversal mid-slide retraces the same curve from the current point
+ * and takes only as long as the distance already covered. ShowSettings and GoToMenu record an
+ * action that AnimHide runs once the bar is fully off-screen.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     [SerializeField] private AudioClip slideOnSound;
     [SerializeField] private AudioClip slideOffSound;
     
+    // Local x of the bar when fully shown and when fully hidden; y and z are never changed.
+    [SerializeField] private float shownX = 0f;
+    [SerializeField] private float hiddenX = -230f;
+    
     // Properties.
     
     public State state { get; private set; }
@@ -38,6 +43,10 @@
     // Variables.
     
     private OnHideAction onHideAction;
+    
+    // How far the bar is out: 0 fully hidden, 1 fully shown. The position always follows from it,
+    // so a slide that reverses carries on from here instead of restarting.
+    private float progress;
 
     //----------------------------------------------------------------
     // MonoBehaviour unity methods.
@@ -71,7 +80,29 @@
 		yield return null;
 
 		state = State.Off;
+		// The bar starts fully hidden, so progress and position agree before the first Show.
+		progress = 0f;
+		ApplyProgress();
 		gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops any running slide; one cut short from outside is completed at once, so
+        // the state never stays Showing or Closing with nothing left to move it on. A hide ended
+        // this way does not run its pending action.
+        if (state == State.Showing)
+        {
+            progress = 1f;
+            ApplyProgress();
+            state = State.On;
+        }
+        else if (state == State.Closing)
+        {
+            progress = 0f;
+            ApplyProgress();
+            state = State.Off;
+        }
     }
 
     private void OnSettingsDialogStatusChanged(Dialog sender) 
@@ -98,6 +129,7 @@
             // action after the bar has started showing again.
             StopAllCoroutines();
             backButton.Show();
+            // Continues from the current progress, so a Show during a hide only travels back.
             StartCoroutine(AnimShow());
 
             ScriptAudio.PlaySound(slideOnSound);
@@ -106,19 +138,15 @@
     
     private System.Collections.IEnumerator AnimShow()
     {
-        Vector3 startPosition = transform.localPosition;        
-        Vector3 finalPosition = new Vector3(0, startPosition.y, startPosition.z);  
-        
-        // t grows by speed times frame time; a speed of 2 with 0.02 s frames adds 0.04 per frame,
-        // about 25 frames. The loop stops just short of 1, so the position is snapped afterwards.
-        for (float t = 0f; t < 1f; t += DefsAnimation.SPEED_MENU_BAR * Time.deltaTime)
-        {
-            transform.localPosition = myTween.easeOutBack(startPosition, finalPosition, t);
-
+        // progress grows by speed times frame time; a speed of 2 with 0.02 s frames adds 0.04 per
+        // frame, about 25 frames for a full slide. It starts from wherever the bar is now, so a Show
+        // that interrupts a hide only travels back the distance the hide had covered.
+        while (progress < 1f)
+        {
             yield return null;
-        }
-        
-        transform.localPosition = finalPosition;
+
+            StepTowards(1f);
+        }
 
         state = State.On;
     }
@@ -139,13 +167,20 @@
 
             backButton.Hide();
 
-            // Coroutines cannot start on an inactive object, so the slide is started only while
-            // the bar is active.
-            if (gameObject.activeSelf)
+            // Coroutines cannot start on an object inactive in the hierarchy, so the slide is
+            // started only while the bar is active; an inactive bar is not visible, so it is put
+            // straight into its hidden position and Off.
+            if (gameObject.activeInHierarchy)
             {
                 StopAllCoroutines();
                 StartCoroutine(AnimHide());
             }
+            else
+            {
+                progress = 0f;
+                ApplyProgress();
+                state = State.Off;
+            }
 
             ScriptAudio.PlaySound(slideOffSound);
         }
@@ -153,18 +188,14 @@
     
     private System.Collections.IEnumerator AnimHide()
     {
-        Vector3 startPosition = transform.localPosition;        
-        // Only x changes: the bar ends at local x of -230, and y and z keep their current values.
-        Vector3 finalPosition = new Vector3(-230, startPosition.y, startPosition.z);
-        
-        for (float t = 0f; t < 1f; t += DefsAnimation.SPEED_MENU_BAR * Time.deltaTime)
-        {
-            transform.localPosition = myTween.easeInBack(startPosition, finalPosition, t);
-
+        // Only x changes: the bar ends at the hidden local x, and y and z keep their current values.
+        // Like the show, the hide starts from the current progress and runs the same curve backwards.
+        while (progress > 0f)
+        {
             yield return null;
-        }
-        
-        transform.localPosition = finalPosition;
+
+            StepTowards(0f);
+        }
 
         // The action waits until the slide has finished so the bar is off-screen before the dialog
         // opens or the scene changes.
@@ -186,6 +217,40 @@
         
         state = State.Off;
     }
+
+    //----------------------------------------------------------------
+    // Slide helpers
+    //----------------------------------------------------------------
+
+    private void StepTowards(float target)
+    {
+        // MoveTowards lands exactly on the target, so the slide loops always finish there.
+        progress = Mathf.MoveTowards(progress, target, DefsAnimation.SPEED_MENU_BAR * Time.deltaTime);
+
+        ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        Vector3 position = transform.localPosition;
+        Vector3 hiddenPosition = new Vector3(hiddenX, position.y, position.z);
+        Vector3 shownPosition = new Vector3(shownX, position.y, position.z);
+
+        // One curve serves both directions: showing walks it forwards and hiding walks it
+        // backwards, so a reversal never jumps. The ends are set exactly rather than left to the tween.
+        if (progress <= 0f)
+        {
+            transform.localPosition = hiddenPosition;
+        }
+        else if (progress >= 1f)
+        {
+            transform.localPosition = shownPosition;
+        }
+        else
+        {
+            transform.localPosition = myTween.easeOutBack(hiddenPosition, shownPosition, progress);
+        }
+    }
     
     //----------------------------------------------------------------
     // OnMusicButtonClick
